When a dialog is opened without a parameter it needs, or with a value of the wrong type, the parameter names class offers no help in reporting it. A message built from a name shows only the key text, and for some parameters that text differs from the constant developers write in code, in places without the comments saying so. We want shared, ready-to-throw errors for both cases that give the key, the constant where the two differ, and the expected and actual types. Values must not appear in the messages. All existing names and key texts stay as they are.

The class holds nothing but string constants, each one the key under which a dialog parameter is stored. That is enough for passing parameters, but not for reporting a bad one. A dialog that finds a parameter absent has only the key text to put in its message, and it has to invent the wording itself. The dialogs probably each do this in their own way today, or let a failed cast speak for them; that still has to be checked when they are moved over.

The key text alone is a poor clue because it is not always the name a developer knows. WindowNotificationMessage has the text "InfoMessage", WindowNotificationTitle has "InfoMessageTitle", and SelectedItemGuid has "SelectedItemId". Someone who reads "InfoMessage" in an error and searches for a constant of that name does not find one.

The comments make this worse. The one above CallWithNewJournal promises that a value equals the constant's name unless noted. The three constants I just named break that promise, since their own comments speak of the content or the type and say nothing about the key. So part of the work is to make the promise true by noting the key text on each of them, which also explains to a reader why an error message may carry two names.

For the errors themselves I add two factory methods, CreateMissingException and CreateWrongTypeException, which return an ArgumentException for the caller to throw. The obvious alternative is a method that fetches a required value from the parameter set and throws by itself. I decide against it because nothing in this class says what the set is, and settling on a particular dictionary type here would be a guess that some dialogs may not fit. A factory needs only the key and, for a wrong type, the expected type and the value, so it works however the values are carried, and the throw statement stays in the dialog where the flow is easy to follow.

Take SelectedItemGuid missing from a dialog. At present the constant yields just "SelectedItemId", and whatever the dialog says has to be built around that. With the new method the message is: Dialog parameter 'SelectedItemId' (Parameters.SelectedItemGuid) is missing. If a string arrives where a Guid is expected, it reads: Dialog parameter 'SelectedItemId' (Parameters.SelectedItemGuid) must be of type System.Guid, but its value is of type System.String. For WindowNotificationType, where key and constant agree, only 'WindowNotificationType' is printed, because repeating the same word in brackets helps nobody.

The translation from key to constant is a switch in a private method, GetConstantName. It lists the seven constants whose text differs and returns the key itself for everything else. Using the constants as case labels means a changed key text follows along without further work, and two listed constants that ever shared one text would fail to compile. The returned names are plain literals in the style of the rest of the class, so a renamed constant needs its literal changed too. I extend the general comment to say that a differing pair belongs in that method.

The expected type is an argument rather than something looked up per key. Some comments here do mention a type, such as the bare "Guid" on SelectedItemGuid, but a comment is not a checked contract, and the dialog that performs the cast knows for certain what it wants. Passing it in avoids a second table that could drift away from the real use.

A few inputs deserve thought. A null value is reported as null, since asking it for its type would throw and hide the real fault. A key that is not one of ours falls through to the default and is printed as it came, which is the most honest thing to do with it. I leave the value itself out of the message on purpose: a dialog parameter can be a phone number or item content, and such messages tend to end up in logs. I also do not hand the key to the exception as its parameter name, because that slot means a method argument and the framework would add the key to the message a second time.

Nothing changes for existing code. The constants keep their names and texts, and no dialog throws anything new until it calls one of the methods. The data access code that writes command.Parameters refers to the SQL command's own collection, so it is not touched by new members here. The only import needed is System, for ArgumentException and Type.

The test I want most walks over all public string constants by reflection, builds the missing-parameter error for each value, and checks that the field's name occurs in the message as a whole name, either as the quoted key or after "Parameters.". That catches a future constant whose key differs but was never listed. Beside it, one case each should pin the full wrong-type text for a string given instead of a Guid, the null wording, and an unknown key passing through unchanged.

@@ -1,7 +1,10 @@
+using System;
+
 namespace jalsaRen.Core.Constants
 {
   /// <summary>
-  /// Contains names of well known parameters which can be passed to application dialogs.
+  /// Contains names of well known parameters which can be passed to application dialogs,
+  /// and creates the exceptions which report a missing or wrongly typed one.
   /// </summary>
   public static class Parameters
   {
@@ -9,7 +12,8 @@
     public const string Callback = @"Callback";
     /// <summary>
     /// Each value is the key text under which a dialog parameter is stored; unless noted, it equals
-    /// the constant's name.
+    /// the constant's name. A constant whose key text differs must also be listed in GetConstantName,
+    /// so that error messages can name it.
     /// </summary>
     public const string CallWithNewJournal = @"CallWithNewJournal";
     public const string ContextMenu = @"ContextMenu";
@@ -27,10 +31,12 @@
     public const string HotKeyModificator = @"HotKeyModificator";
     /// <summary>
     /// Alert, Information etc.
+    /// Key text is "InfoMessage", unlike the constant name.
     /// </summary>
     public const string WindowNotificationMessage = @"InfoMessage";
     /// <summary>
     /// Specific notification message.
+    /// Key text is "InfoMessageTitle", unlike the constant name.
     /// </summary>
     public const string WindowNotificationTitle = @"InfoMessageTitle";
     /// <summary>
@@ -125,6 +131,7 @@
     public const string SelectedItemsIdentifiers = @"SelectedItemsIdentifiers";
     /// <summary>
     /// Guid
+    /// Key text is "SelectedItemId", unlike the constant name.
     /// </summary>
     public const string SelectedItemGuid = @"SelectedItemId";
     public const string TableView = @"TableView";
@@ -140,5 +147,61 @@
     /// Used with SendWindowMessage command by jalsaRen agent to switch between MessageInformation, MessageAlert and MessageSpecification types.
     /// </summary>
     public const string WindowNotificationType = @"WindowNotificationType";
+
+    /// <summary>
+    /// Creates the exception to throw when a dialog is opened without a parameter it needs.
+    /// </summary>
+    public static ArgumentException CreateMissingException(string key)
+    {
+      return new ArgumentException(string.Format(@"Dialog parameter {0} is missing.", Describe(key)));
+    }
+
+    /// <summary>
+    /// Creates the exception to throw when a parameter value is not of the type the dialog expects.
+    /// The message gives only the type of the value, not the value itself, which may hold user data.
+    /// </summary>
+    public static ArgumentException CreateWrongTypeException(string key, Type expectedType, object value)
+    {
+      string actual = value == null ? @"null" : @"of type " + value.GetType();
+      return new ArgumentException(string.Format(
+        @"Dialog parameter {0} must be of type {1}, but its value is {2}.", Describe(key), expectedType, actual));
+    }
+
+    /// <summary>
+    /// Key text for error messages, followed by the constant where the two names differ.
+    /// </summary>
+    private static string Describe(string key)
+    {
+      string constantName = GetConstantName(key);
+      return constantName == key
+        ? string.Format(@"'{0}'", key)
+        : string.Format(@"'{0}' (Parameters.{1})", key, constantName);
+    }
+
+    /// <summary>
+    /// Lists the constants whose key text differs from their name; any other key is returned as it is.
+    /// </summary>
+    private static string GetConstantName(string key)
+    {
+      switch (key)
+      {
+        case WindowNotificationMessage:
+          return @"WindowNotificationMessage";
+        case WindowNotificationTitle:
+          return @"WindowNotificationTitle";
+        case ItemGuid:
+          return @"ItemGuid";
+        case NewItemGuid:
+          return @"NewItemGuid";
+        case OriginalItemGuid:
+          return @"OriginalItemGuid";
+        case RelatedItemGuid:
+          return @"RelatedItemGuid";
+        case SelectedItemGuid:
+          return @"SelectedItemGuid";
+        default:
+          return key;
+      }
+    }
   }
 }
